Stats can be lost during an upload. A flush empties the pending-stats file before it sends the batch. If the app exits or crashes while the request is still open, those records are in neither memory nor on disk. The promise of offline tolerance breaks exactly when the network is slow. Records being uploaded should stay on disk until the upload has succeeded, been rejected, or been re-queued.

Today `FlushAsync` does three things under `_lock`: it takes the valid records into `batch`, calls `_queue.Clear()`, and calls `SaveQueue()`. Only then does it release the lock and await `PostSessionStatsAsync`. From that moment until the request resolves, `batch` exists only in a local variable. A retriable failure puts it back at the front of the queue and saves it, but only if the process is still alive. Take an example. After `AddStat(12, 3000)` and a flush, the file holds an empty array for the whole length of the request. If the process is killed during a slow upload, the record is gone. Under the new lines the file keeps that record until the request resolves, and only then becomes an empty array or re-queues it.

I keep the batch in a second list, `_inFlight`, which `SaveQueue` writes in front of `_queue`. In-flight records are older, so this keeps the chronological order the re-queue already maintains. The file is still a plain list of `PendingStat`, so `LoadQueue` and any existing file need nothing new. After a restart, former in-flight records simply load as ordinary pending ones. I considered not clearing the queue before the call, then removing the sent records afterwards by identity. That depends on how `PendingStat` compares, and it is probably a record, so two identical stats would be indistinguishable. A separate in-flight list avoids that question.

For `_inFlight` to be cleared safely as a whole, only one batch may be in flight. Today the timer's fire-and-forget flush and `SyncAndFetchAsync` can overlap, and each would take part of the queue. So `FlushAsync` now returns early when `_inFlight` is non-empty, just as it does for an empty queue. The records stay queued for the next flush. This is a visible difference: a fetch that overlaps a running flush no longer uploads the newest records first. I think that is acceptable, because the pending flush reports them shortly after. The outcome handling also changes shape. A `requeue` flag is set only in the retriable catch. Afterwards, one locked block clears `_inFlight`, re-inserts the batch at index 0 when needed, and saves. Without that shared block, a successful upload or a non-retriable drop would leave the batch in the file. The non-retriable branch still drops the batch, and the retriable branch still prepends it.

There is one edge case. If the server accepted the batch but the process died before the response arrived, the records are sent again on the next launch. They go with fresh ids, because ids are still generated per attempt, so they may be counted twice. That is the same at-least-once behaviour a timed-out request already gets through the retriable path, and it is better than silently losing the data. An empty `batch` after validation still returns without touching `_inFlight`.

A test should hold `PostSessionStatsAsync` pending and check that the pending file still contains the record. It should then complete the call and check that the file is empty. It should also check that a second `FlushAsync` started while the first is pending does not post anything, and that a retriable failure leaves the batch ahead of stats added during the attempt.

@@ -16,6 +16,7 @@
     private readonly System.Threading.Timer _flushTimer;
     private readonly SemaphoreSlim _lock = new(1, 1);
     private List<PendingStat> _queue = new();
+    private readonly List<PendingStat> _inFlight = new();
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
@@ -80,7 +81,9 @@
         List<PendingStat> batch;
         try
         {
-            if (_queue.Count == 0) return;
+            // Only one batch is in flight at a time; a flush overlapping a running one leaves the
+            // queue for the next flush.
+            if (_queue.Count == 0 || _inFlight.Count > 0) return;
             var validated = _queue.Where(IsValid).ToList();
             var droppedInvalid = _queue.Count - validated.Count;
             if (droppedInvalid > 0)
@@ -90,14 +93,19 @@
                     $"[StatsSyncManager] Dropped {droppedInvalid} invalid pending records before flush.");
             }
             batch = validated;
-            // The queue is cleared before the network call, and the lock is not held during it.
-            // Stats added meanwhile go into the fresh queue.
+            // The batch moves from the queue to the in-flight list before the network call, and the
+            // lock is not held during it. Stats added meanwhile go into the fresh queue. In-flight
+            // records stay in the pending file until the upload resolves, so an exit mid-request
+            // does not lose them.
             _queue.Clear();
+            _inFlight.AddRange(batch);
             SaveQueue();
         }
         finally { _lock.Release(); }
 
         if (batch.Count == 0) return;
+
+        var requeue = false;
 
         try
         {
@@ -117,12 +125,20 @@
         {
             // Retriable (transient network / 5xx): prepend back, save for next flush
             System.Diagnostics.Debug.WriteLine($"[StatsSyncManager] Flush failed, re-queuing {batch.Count}: {ex.Message}");
-            // A failed batch is put back at the front so it stays ahead of records added during
-            // the attempt, keeping chronological order.
-            await _lock.WaitAsync();
-            try { _queue.InsertRange(0, batch); SaveQueue(); }
-            finally { _lock.Release(); }
+            requeue = true;
         }
+
+        // Whatever the outcome, the batch is no longer in flight. A failed batch is put back at
+        // the front so it stays ahead of records added during the attempt, keeping chronological
+        // order; a sent or dropped batch leaves the pending file.
+        await _lock.WaitAsync();
+        try
+        {
+            _inFlight.Clear();
+            if (requeue) _queue.InsertRange(0, batch);
+            SaveQueue();
+        }
+        finally { _lock.Release(); }
     }
 
     /// <summary>Fetch aggregated stats for UI display. Never throws.</summary>
@@ -165,7 +181,7 @@
     {
         try
         {
-            var json = JsonSerializer.Serialize(_queue, JsonOptions);
+            var json = JsonSerializer.Serialize(_inFlight.Concat(_queue).ToList(), JsonOptions);
             File.WriteAllText(_pendingFilePath, json);
         }
         catch (Exception ex)
